The No-Zones widget can only be changed one click at a time on the preview. Going from "nothing blocked" to "all four edges blocked" takes four separate clicks. There is also no way to get back to the values the widget was loaded with once the user has experimented. Please add quick choices on the preview for clearing every no-zone, blocking only the middle, and blocking all edges. Also add a way to return to the values last loaded. A choice that leaves the blocks as they already are should not be reported as a change.

At present the widget is a thin wrapper. LoadSettings hands any incoming NoZoneSettings straight to noZoneControl1, and GetSettings returns whatever object the control holds. The only interaction is the control's own clicking, and every MouseClick raises RaiseDataChanged. The defaults set up in InitializeComponent block only the middle (BlockMiddle true, the other four false). That is the only place in the widget where a known arrangement of the five flags is written down.

The gap is one of workflow, not correctness. The five block flags can only be toggled individually. The widget has no notion of "what was loaded", so an undo-like return is impossible. This matters more than it seems. The form loads arrangementSettings.NoZoneSettings into the widget, and the control then edits that very object. Once the user clicks, the original values are gone from the object itself. So a revert cannot re-read the settings object. It has to rest on a copy of the five booleans taken when LoadSettings accepts a NoZoneSettings. I store them in plain bool fields with a flag saying whether anything has been loaded yet. Cloning the settings object is the obvious alternative, but I would be guessing at an API the settings class may not offer. Five bools are all the widget touches anyway.

For the user-facing part, a ContextMenuStrip attached to noZoneControl1 is the natural fit in a WinForms widget. It takes no layout space in a panel that places the control at a fixed location and size, and it reaches the user right where they are already clicking. Extra buttons beside the preview would mean reworking the designer-style InitializeComponent and the fixed 160 by 120 placement. I build the menu in a separate method called from the constructor, after InitializeComponent, so the designer-shaped method stays as it is. The menu offers "Clear all no-zones", "Block middle only", "Block all edges", a separator, and "Revert to loaded no-zones". "Block middle only" matches the defaults in InitializeComponent, so the user can get back to the stock arrangement even before anything is loaded.

All four choices go through one helper that takes the five target values. It compares them with the control's current NoZoneSettings and returns early if nothing would change. Otherwise it writes the flags, invalidates the control so the preview repaints, and calls RaiseDataChanged. The early return is what the task asks for: picking "Clear all" when nothing is blocked should not mark the document dirty. I call Invalidate rather than reassigning the property because the object is unchanged. Invalidate is plain Control behaviour, so it works whether or not the NoZoneControl setter repaints on its own.

Revert is only meaningful after a successful load. An Opening handler enables that item only once the loaded snapshot exists, and the click handler also checks the flag, so an early invocation is harmless. A LoadSettings call with some other SettingsBase type is still ignored, as the existing comment says. The snapshot is left alone in that case too, which keeps it consistent with the object the control still holds. When the form reloads settings, the snapshot is refreshed, so revert always means "as last loaded".

Two examples. Suppose the loaded settings block only the left edge and the user picks "Block all edges". Today that takes three extra clicks and three data-changed notifications. With the menu it takes one selection: BlockTop, BlockBottom, BlockLeft and BlockRight become true, BlockMiddle stays false, and exactly one RaiseDataChanged fires. If the user then picks "Revert to loaded no-zones", the flags go back to left only and one more notification fires. If they pick revert again, the helper sees no difference and raises nothing.

The existing MouseClick handler is untouched. It still raises a data-changed notification for every click on the control, including the right-click that opens the menu, exactly as it does today. Narrowing it to the left button would be tempting. But I don't know whether NoZoneControl reacts to other buttons, so changing it could silently drop real notifications. The menu needs using lines for System (EventHandler) and System.ComponentModel (CancelEventHandler for Opening). The file header comment describes the widget's behaviour, so it has to mention the menu and the no-change rule.

Nothing callers rely on changes. ConfigureForLicense, LoadSettings, GetSettings and the class name keep their signatures, and the license handling is left exactly as it is. GetSettings still returns the control's current object, which the presets mutate in place just as clicks probably do. The form's existing call that loads the arrangement's NoZoneSettings keeps working and now also records the revert point.

A test should pin down several things. Each preset yields the expected five flags. A preset equal to the current state raises no data-changed event. Revert restores the values from the last LoadSettings even after several presets, and it stays disabled before any load. A LoadSettings call with a non-NoZone settings object neither replaces the control's object nor moves the revert point.

@@ -1,8 +1,12 @@
 /*
  * Wraps NoZoneControl as a settings widget. LoadSettings hands an incoming NoZoneSettings to the
  * control, GetSettings returns the control's current object, and each click on the control raises
- * a data-changed notification.
+ * a data-changed notification. A context menu on the control offers quick presets (clear all,
+ * middle only, all edges) and a revert to the values last passed to LoadSettings; a preset raises
+ * a data-changed notification only when it actually changes a block.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using PSSettings = Dordebex.PhotoStacker.PhotoStackerLib.Settings;
 using System.Windows.Forms;
@@ -15,13 +19,20 @@
 	/// </summary>
 	internal class NoZoneWidget : SettingsWidget, IWidget {
 		private NoZoneControl noZoneControl1;
+		private ContextMenuStrip noZoneMenu;
+		private ToolStripMenuItem revertMenuItem;
 		bool nozoneAllowed = false;
+
+		// Block values as they were when LoadSettings last accepted a NoZoneSettings.
+		bool hasLoadedValues = false;
+		bool loadedTop, loadedBottom, loadedLeft, loadedRight, loadedMiddle;
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public NoZoneWidget() : base() {
 			this.InitializeComponent();
+			this.BuildNoZoneMenu();
 			this.DoubleBuffered = true;
 		}
 
@@ -37,8 +48,11 @@
 			SetHeaderText("No-Zones");
 
 			// Settings of any other type are ignored, so the control keeps its previous object.
-			if (settings is PSSettings.NoZoneSettings)
-				noZoneControl1.NoZoneSettings = (PSSettings.NoZoneSettings)settings;
+			if (settings is PSSettings.NoZoneSettings) {
+				PSSettings.NoZoneSettings noZones = (PSSettings.NoZoneSettings)settings;
+				noZoneControl1.NoZoneSettings = noZones;
+				RememberLoadedValues(noZones);
+			}
 		}
 
 		public PSSettings.SettingsBase GetSettings() {
@@ -46,6 +60,19 @@
 		}
 
 		#endregion
+
+
+		private void BuildNoZoneMenu() {
+			this.noZoneMenu = new ContextMenuStrip();
+			this.noZoneMenu.Items.Add("Clear all no-zones", null, new EventHandler(this.clearMenuItem_Click));
+			this.noZoneMenu.Items.Add("Block middle only", null, new EventHandler(this.middleMenuItem_Click));
+			this.noZoneMenu.Items.Add("Block all edges", null, new EventHandler(this.edgesMenuItem_Click));
+			this.noZoneMenu.Items.Add(new ToolStripSeparator());
+			this.revertMenuItem = new ToolStripMenuItem("Revert to loaded no-zones", null, new EventHandler(this.revertMenuItem_Click));
+			this.noZoneMenu.Items.Add(this.revertMenuItem);
+			this.noZoneMenu.Opening += new CancelEventHandler(this.noZoneMenu_Opening);
+			this.noZoneControl1.ContextMenuStrip = this.noZoneMenu;
+		}
 
 
 		private void InitializeComponent() {
@@ -79,5 +106,54 @@
 		private void noZoneControl1_MouseClick(object sender, MouseEventArgs e) {
 			RaiseDataChanged();
 		}
+
+
+		private void RememberLoadedValues(PSSettings.NoZoneSettings noZones) {
+			loadedTop = noZones.BlockTop;
+			loadedBottom = noZones.BlockBottom;
+			loadedLeft = noZones.BlockLeft;
+			loadedRight = noZones.BlockRight;
+			loadedMiddle = noZones.BlockMiddle;
+			hasLoadedValues = true;
+		}
+
+
+		private void ApplyNoZones(bool top, bool bottom, bool left, bool right, bool middle) {
+			PSSettings.NoZoneSettings noZones = noZoneControl1.NoZoneSettings;
+			if (noZones.BlockTop == top && noZones.BlockBottom == bottom && noZones.BlockLeft == left
+				&& noZones.BlockRight == right && noZones.BlockMiddle == middle)
+				return;
+
+			noZones.BlockTop = top;
+			noZones.BlockBottom = bottom;
+			noZones.BlockLeft = left;
+			noZones.BlockRight = right;
+			noZones.BlockMiddle = middle;
+			noZoneControl1.Invalidate();
+			RaiseDataChanged();
+		}
+
+
+		private void noZoneMenu_Opening(object sender, CancelEventArgs e) {
+			revertMenuItem.Enabled = hasLoadedValues;
+		}
+
+		private void clearMenuItem_Click(object sender, EventArgs e) {
+			ApplyNoZones(false, false, false, false, false);
+		}
+
+		private void middleMenuItem_Click(object sender, EventArgs e) {
+			ApplyNoZones(false, false, false, false, true);
+		}
+
+		private void edgesMenuItem_Click(object sender, EventArgs e) {
+			ApplyNoZones(true, true, true, true, false);
+		}
+
+		private void revertMenuItem_Click(object sender, EventArgs e) {
+			if (!hasLoadedValues)
+				return;
+			ApplyNoZones(loadedTop, loadedBottom, loadedLeft, loadedRight, loadedMiddle);
+		}
 	}
 }
